A UIUnitButton should listen to one protocol only while it is spawned for it. Today the link to DisposeCommand outlives the spawn, so an earlier unit's dispose can send back a button that already shows another unit. Clicks and the action icon are let go only in Despawn, so a button that reaches the pool another way, or is destroyed with its parent, stays attached to its old unit. Make everything the button listens to end when it returns to the pool or is destroyed. Spawning, clicking, despawning and the owner's own disposal must otherwise work as now.

The header comment promises that a reused button does not react to an earlier protocol, and the present code keeps that promise only in part. OnSpawned attaches three things to the protocol: a click listener that executes ClickCommand, a subscription to DisposeCommand that calls Despawn, and the UpdateActionSprite handler on ActionSprite.OnValueChange. These three have two different ideas of when they end, and none of them is tied to the moment the pool takes the button back.

The subscription is the clearest gap. It is added to protocol.Disposable and nowhere else, and Despawn does not touch it. Despawn is public, so anyone holding the button can return it while the owner of the protocol has not yet disposed that collection. From then on a pooled object still obeys a protocol it no longer shows.

Take a button spawned for unit A, returned through Despawn, then spawned for unit B, with A's Disposable still alive. If A's DisposeCommand fires now, the old subscription calls Despawn on the shared instance. That clears B's click listener, removes the handler from B's ActionSprite, because _protocol now points at B, and hands B's button to the pool. If the button is idle instead, OnDespawned has already set _pool to null, so the same signal ends in a NullReferenceException at _pool.Despawn(this). With the subscription tied to the spawn, A's signal finds no listener in either case.

The other two have the opposite weakness: they end only in Despawn. OnDespawned does nothing but clear _pool, so a return made by calling Despawn on the pool itself skips the cleanup. A button that goes A, pool, B by that route has two click listeners, and one click executes both A's and B's ClickCommand. A's ActionSprite also keeps calling UpdateActionSprite on a button that belongs to B. Under the new code that click executes only B's command, and A's sprite has no handler left.

There is a third exit. OnSpawned moves the button under protocol.Parent, so destroying that parent destroys the button without any pool call. The ActionSprite handler then still refers to a dead component, and the next sprite change probably fails when it touches the destroyed image. An OnDestroy that releases the same bindings closes this. It does not tell the pool anything, so the pool probably goes on counting that button as active, just as it would today; I leave that alone, since putting a destroyed object back would be worse.

So I want one holder for whatever the current spawn has attached, and one way to empty it. UniRx is already in use here and CompositeDisposable fits: _spawnBindings collects the three bindings, and OnDespawned and OnDestroy both call Clear on it. It has to be Clear and not Dispose, because a disposed CompositeDisposable disposes anything added later at once, which would leave the button deaf from its second spawn onwards. Clear empties it and leaves it ready for the next unit.

The smaller option is to keep the subscription in a field and dispose it in Despawn beside the two existing lines. That cures the A and B case but still leaves a direct pool return and destruction uncovered, and it keeps the teardown as a list that somebody must remember to extend. Putting each attach next to its own release, in BindClick, BindDispose and BindActionSprite, makes the pairing hard to forget. Despawn then only asks the pool to take the button, and the release happens in OnDespawned, which the pool calls on the way.

The owner's side must not lose anything. The DisposeCommand subscription therefore still goes into protocol.Disposable, and into _spawnBindings as well. Whichever ends first disposes it, and the second disposal has no effect. When DisposeCommand itself triggers the return, the subscription is disposed while its own callback is running. UniRx subjects allow an observer to leave during a notification, so that path is safe.

With the release closures capturing the protocol passed at spawn, the _protocol field has no purpose left. Dropping it also removes the trap from the example above, where a late cleanup acts on whichever protocol is stored at the time. The sprite and name assignments read from the parameter instead, which is the same object, so what is displayed does not change. I keep the order inside OnSpawned: click and dispose first, then the visuals, then the ActionSprite handler last.

A direct second call to Despawn on an idle button still fails on the null pool, as it does now. That is a caller's mistake and not a leftover of an old unit, so I do not hide it. As for callers, the installer awaits InitPool, UIUrgentWorkButtonInteractor holds the Factory, and a unit test clicks the button through the member name "button". All of those names stay, and the click still goes through button.onClick, so that test should need no change.

Tests should pin down the reuse cases. One spawns for A, despawns, spawns for B, executes A's DisposeCommand and expects B's button to be active and clickable. One returns the button through the pool directly, respawns it and expects a single click to reach B only, with a change to A's ActionSprite leaving the icon alone. One destroys the parent and then changes the sprite, expecting no exception. A last one spawns the same instance twice and checks that DisposeCommand still returns it the second time, which guards the choice of Clear over Dispose.

@@ -2,8 +2,10 @@
  * Pooled button that shows one unit's sprite, name, selected state, bubble position and a live
  * action icon, all taken from the UIUnitButtonProtocol passed at spawn. Clicks are forwarded to
  * the protocol's ClickCommand, and the protocol's DisposeCommand sends the button back to the pool
- * through Despawn. The action icon follows ActionSprite changes through an event handler that
- * Despawn removes, so a reused button does not react to an earlier protocol. InitPool must finish
+ * through Despawn. The action icon follows ActionSprite changes through an event handler.
+ * Everything the button listens to is bound for one spawn and released when the pool takes the
+ * button back or the button is destroyed, so a reused button does not react to an earlier
+ * protocol. InitPool must finish
  * before the Factory is used.
  */
 using TMPro;
@@ -27,37 +29,71 @@
         [SerializeField] private MonoStateGroup   selectedStateGroup;
         [SerializeField] private MonoStateGroup   bubblePosition;
 
-        private UIUnitButtonProtocol _protocol;
-        private IMemoryPool         _pool;
+        // Holds every binding made for the current spawn. It is cleared and never disposed, because
+        // the same instance is bound again on its next spawn.
+        private readonly CompositeDisposable _spawnBindings = new CompositeDisposable();
+
+        private IMemoryPool _pool;
 
         public void OnDespawned()
         {
+            // Released here rather than in Despawn, so that a button returned through the pool
+            // directly is cleaned up as well.
+            _spawnBindings.Clear();
             _pool = null;
+        }
+
+        private void OnDestroy()
+        {
+            // A spawned button sits under protocol.Parent and can be destroyed together with it,
+            // without going back through the pool.
+            _spawnBindings.Clear();
         }
 
         public void OnSpawned(UIUnitButtonProtocol protocol, IMemoryPool pool)
         {
-            _protocol = protocol;
             _pool = pool;
 
-            button.onClick.AddListener(()=>protocol.ClickCommand.Execute());
-            // This subscription belongs to protocol.Disposable, not to the button, so it ends when
-            // the protocol's owner disposes that collection.
-            protocol.DisposeCommand.Subscribe((_) => Despawn()).AddTo(protocol.Disposable);
+            BindClick(protocol);
+            BindDispose(protocol);
 
             // Passing worldPositionStays as false keeps the prefab's local layout under the new
             // parent.
             transform.SetParent(protocol.Parent, false);
 
-            unitImage.sprite = _protocol.UnitSprite;
+            unitImage.sprite = protocol.UnitSprite;
             actionImage.sprite = protocol.ActionSprite.Value;
 
             // State 1 marks a selected unit and state 0 an unselected one.
             selectedStateGroup.State = protocol.IsSelected ? 1 : 0;
-            unitName.text = _protocol.UnitName;
+            unitName.text = protocol.UnitName;
             SetBubblePositionState(protocol.BubbleState);
 
-            _protocol.ActionSprite.OnValueChange += UpdateActionSprite;
+            BindActionSprite(protocol);
+        }
+
+        private void BindClick(UIUnitButtonProtocol protocol)
+        {
+            button.onClick.AddListener(() => protocol.ClickCommand.Execute());
+            Disposable.Create(() => button.onClick.RemoveAllListeners()).AddTo(_spawnBindings);
+        }
+
+        private void BindDispose(UIUnitButtonProtocol protocol)
+        {
+            // The subscription ends with this spawn or when the protocol's owner disposes
+            // protocol.Disposable, whichever comes first. The second disposal has no effect.
+            var subscription = protocol.DisposeCommand.Subscribe((_) => Despawn());
+            subscription.AddTo(protocol.Disposable);
+            subscription.AddTo(_spawnBindings);
+        }
+
+        private void BindActionSprite(UIUnitButtonProtocol protocol)
+        {
+            // The release captures this protocol, so the handler always leaves the ActionSprite it
+            // was added to.
+            protocol.ActionSprite.OnValueChange += UpdateActionSprite;
+            Disposable.Create(() => protocol.ActionSprite.OnValueChange -= UpdateActionSprite)
+                .AddTo(_spawnBindings);
         }
 
         private void SetBubblePositionState(int state)
@@ -76,8 +112,7 @@
 
         public void Despawn()
         {
-            button.onClick.RemoveAllListeners();
-            _protocol.ActionSprite.OnValueChange -= UpdateActionSprite;
+            // The pool calls OnDespawned on the way back, and that releases the bindings.
             _pool.Despawn(this);
         }
 
